Listing responsibility centres means filling this record once per row. The class offers only individual property setters, so every listing must find its own way from a result row to the properties and has no cheap route for the columns that matter. Provide a fast, allocation-light way to fill the record's key and its own columns from a data row, treating database nulls as CLR defaults. Existing use must stay unchanged.

The class is a set of auto-properties, each with a Description that names a SQL Server type. Nothing in it connects a result row to those properties. Whoever loads rows has to do that mapping outside, probably either by column name or by walking the properties with reflection. Both cost something on every row: a name lookup per column, and boxing for each int, byte or bool that passes through object. The header also says that the first 25 properties repeat the opening of V17_SIPARISLER, so a listing that fetches everything pays for a lot of shared columns it probably never displays.

I want the record to offer a positional read of just the key and the ten columns from som_kod to som_satis_fiyat_liste_no. Typed getters on IDataRecord take an ordinal and return the value type directly, so no number is boxed and no name is resolved. Reading by position is only safe if the select list has the same order, so I keep that list as a constant right beside the method that depends on it. Reading by name inside the class would remove the ordering concern, but it would bring back the per-row lookups. Filling every property would be more complete, but it would keep the cost of the shared head.

I make it an instance method rather than a factory because the SORUMLULUK_MERKEZLERI wrapper already creates the record with the parameterless constructor. That call keeps compiling and gets the same object as before. The new members are a constant and a method, not properties, so a base class that enumerates properties should not pick them up as columns; how MIKROBASE does this still has to be checked. The property names are probably the column names too, and that deserves a check against the table.

Nulls need care, since the typed getters do not turn a database null into a default. Each column is tested first and falls back to its CLR default. Take a row with som_kod "A01", som_tipi 1 and a null som_satis_fiyat_liste_no. Today a new record holds null, 0 and 0 until the caller assigns each value itself. With the new method, one call gives "A01", 1 and 0. If the same instance previously held 3 in som_satis_fiyat_liste_no, the null row sets it back to 0, so a reused record carries nothing over in these columns. The properties outside the list are left alone, and the method's comment has to say so.

The header's claim that the class has no logic stops being true and needs rewording. A test should feed a row with a distinct value in each of the eleven positions, because the adjacent tinyint columns could be swapped without any type error. A second test should pass all nulls to an already filled record and expect defaults in those eleven properties and no change in, say, som_create_user.

@@ -1,11 +1,13 @@
 /*
  * Holds the values of one record as auto-properties on a MIKROBASE subclass, each tagged with a
  * Description naming its SQL Server column type, with nvarchar lengths after a hyphen. It has no
- * logic, shared state or call order, and properties start at their CLR defaults. Its first 25
+ * logic beyond the positional read in OzetDoldur, no shared state or call order, and properties
+ * start at their CLR defaults. Its first 25
  * properties repeat, under the som_ prefix, the suffixes and types that open V17_SIPARISLER.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 
 namespace WelmeVia.MIKRO.V17
 {
@@ -98,5 +100,33 @@
         public byte som_tipi { get; set; }
         [Description("int")]
         public int som_satis_fiyat_liste_no { get; set; }
+
+        /// <summary>
+        /// Select list for OzetDoldur: som_Guid and the ten columns from som_kod on. The order must
+        /// match the ordinals read there.
+        /// </summary>
+        public const string OzetKolonlar =
+            "som_Guid, som_kod, som_isim, som_DogrudanUrtSrmMrk, som_MasrafNereyeYuklenecek, " +
+            "som_DagAnahKodu, som_MuhArtikeli, som_MaliyetDagitimSekli, som_MaliyetDagitimKaynak, " +
+            "som_tipi, som_satis_fiyat_liste_no";
+
+        /// <summary>
+        /// Fills the OzetKolonlar properties by position, without name lookups or boxing. A database
+        /// null gives the CLR default; properties outside OzetKolonlar are left as they are.
+        /// </summary>
+        public void OzetDoldur(IDataRecord kayit)
+        {
+            som_Guid = kayit.IsDBNull(0) ? Guid.Empty : kayit.GetGuid(0);
+            som_kod = kayit.IsDBNull(1) ? null : kayit.GetString(1);
+            som_isim = kayit.IsDBNull(2) ? null : kayit.GetString(2);
+            som_DogrudanUrtSrmMrk = kayit.IsDBNull(3) ? false : kayit.GetBoolean(3);
+            som_MasrafNereyeYuklenecek = kayit.IsDBNull(4) ? (byte)0 : kayit.GetByte(4);
+            som_DagAnahKodu = kayit.IsDBNull(5) ? null : kayit.GetString(5);
+            som_MuhArtikeli = kayit.IsDBNull(6) ? null : kayit.GetString(6);
+            som_MaliyetDagitimSekli = kayit.IsDBNull(7) ? (byte)0 : kayit.GetByte(7);
+            som_MaliyetDagitimKaynak = kayit.IsDBNull(8) ? (byte)0 : kayit.GetByte(8);
+            som_tipi = kayit.IsDBNull(9) ? (byte)0 : kayit.GetByte(9);
+            som_satis_fiyat_liste_no = kayit.IsDBNull(10) ? 0 : kayit.GetInt32(10);
+        }
     }
 }
